The RDS scale factor is stored as free text: either "Automatic" or a percentage for the Remote Desktop client's "Scale using this factor" option. Nothing in the settings model says which percentages are valid or how the text should be read. Any code that builds a connection has to parse it itself, and odd values such as "150 %", "automatic" or "110" may be handled differently in each place. The settings class should answer two questions in one place: does this host ask for a specific scale, and if so, which supported percentage.

Today `ScaleFactor` is a plain `string` that defaults to the literal "Automatic". Its doc comment says it is an optional "Scale using this factor" percentage and that Automatic leaves scaling to Windows. That is all the model offers. There is no list of acceptable values, no shared constant for the Automatic sentinel, and no way to turn the text into a number. The other RDS options are typed properly: `RdsPort`, `ColorDepth`, `CustomWidth` and `CustomHeight` are ints, and the redirect flags are bools. Only the scale factor makes every reader do its own interpretation.

This matters because the value is probably written into connection files or command lines in the same way `ColorDepth` ends up as "session bpp:i:". The client accepts only a fixed set of percentages: 100, 125, 150, 175, 200, 250, 300, 400 and 500. Consider text typed or imported as "150 %", "Automatic " with a trailing space, "automatic" in lower case, or an unsupported "110". Each consumer would need to trim it, strip a percent sign, compare case-insensitively and check the range. If one place forgets a step, a host either loses its scaling silently or emits a value the client rejects.

I want the model to own this interpretation. I will add a public constant for the Automatic sentinel and use it as the property default. The string stays exactly "Automatic", so new hosts and stored settings are unaffected. I will also add a read-only list of the supported percentages, so a form can later fill a picker from it. The third piece is a `TryGetScaleFactorPercent(out int percent)` method. It returns true with the percentage only when the stored text names one of the supported values.

I chose a Try-style reader and not an `int?` property because the model already has a normalizing method that mutates state. A computed property would be serialized alongside the string unless it were attributed away. I don't know which serializer the settings pass through, so I keep the addition to a method and a static, neither of which the serializer will persist. I also considered normalizing `ScaleFactor` in place, rewriting "150 %" to "150" and unknown values to "Automatic". That would change what gets saved back, so I leave the stored text untouched and interpret it on read.

The parsing rules are deliberately narrow. The text is trimmed, and a null value from deserialization is treated like blank. Blank or "Automatic" in any casing gives false. One trailing percent sign may be present, with optional whitespace before it. The remaining digits are parsed with `NumberStyles.None` under the invariant culture. That rejects signs, thousands separators, decimals and inner whitespace, and the result does not depend on the user's locale. The parsed number must also appear in `SupportedScaleFactors`. Otherwise the method returns false, so an out-of-range value falls back to the same meaning as Automatic instead of being passed on.

Some concrete cases. With the current lines, a host saved with ScaleFactor "150 %" is just that string, and each reader decides what to do with it. Under the new method it yields true with percent 150. "Automatic" and "automatic" both yield false with percent 0. "110" yields false because 110 is not in the list. "1,500" fails at `int.TryParse` because `NumberStyles.None` forbids the separator. "200" yields true with 200. The default for a fresh `new ConnectionSettings()` is still the text "Automatic", and the reader returns false for it.

The out parameter is always set to 0 before any early return, so callers that ignore the return value still see a defined number. `percent` is assigned the parsed value only on the success path. This matches the usual Try pattern in the base library.

`NumberStyles` and `CultureInfo` live in System.Globalization. The file's existing calls to `List`, `Enum` and LINQ suggest that implicit usings cover System, System.Collections.Generic and System.Linq, but not System.Globalization. So I add that using at the top. `SupportedScaleFactors.Contains` on an `IReadOnlyList<int>` resolves through LINQ's `Contains`, whose namespace the file already relies on for `Where` and `Distinct`. I place the reader after the RDS redirect flags so it sits inside the RDS section, next to the other RDS settings it relates to.

Nothing existing changes shape. `ScaleFactor` keeps its name, type, setter and default text. The property doc comment is updated to point at the reader, because a reader of that comment should learn where the parsing lives. Callers that set `ConnectionType`, read `EnabledConnectionTypes`, or copy the redirect flags and custom size into the form compile and behave as before. `NormalizeConnectionMethods` is untouched, because scaling has nothing to do with the candidate connection methods.

A test should pin down the following results:
- the default instance reports false;
- "Automatic" in mixed case and with surrounding spaces reports false;
- every entry in `SupportedScaleFactors` round-trips both as "N" and as "N%";
- "150 %" gives 150;
- values outside the list such as "110" and "0" report false;
- signed, decimal and separated forms ("+150", "150.0", "1,500") report false;
- a null `ScaleFactor` set through deserialization reports false rather than throwing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LorneRo.Models;
 
 /// <summary>
@@ -46,11 +48,18 @@
     public int ColorDepth { get; set; } = 32;
     public DesktopSizeOption DesktopSize { get; set; }
 
+    /// <summary>Value of <see cref="ScaleFactor"/> that leaves scaling to Windows.</summary>
+    public const string AutomaticScaleFactor = "Automatic";
+
+    /// <summary>Percentages accepted by mstsc.exe's "Scale using this factor" option.</summary>
+    public static IReadOnlyList<int> SupportedScaleFactors { get; } = [100, 125, 150, 175, 200, 250, 300, 400, 500];
+
     /// <summary>
     /// Optional mstsc.exe "Scale using this factor" percentage. Automatic leaves
-    /// the Windows Remote Desktop setting controlling scaling.
+    /// the Windows Remote Desktop setting controlling scaling. Use
+    /// <see cref="TryGetScaleFactorPercent"/> to read it as a supported percentage.
     /// </summary>
-    public string ScaleFactor { get; set; } = "Automatic";
+    public string ScaleFactor { get; set; } = AutomaticScaleFactor;
 
     public int CustomWidth { get; set; } = 1024;
     public int CustomHeight { get; set; } = 768;
@@ -60,6 +69,32 @@
     public bool RedirectPorts { get; set; }
     public bool RedirectDevices { get; set; }
     public bool RedirectPosDevices { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="ScaleFactor"/> as a percentage. Returns false for Automatic,
+    /// blank or unsupported values, which all mean "let Windows decide". An optional
+    /// trailing percent sign is accepted, so "150" and "150 %" both give 150.
+    /// </summary>
+    public bool TryGetScaleFactorPercent(out int percent)
+    {
+        percent = 0;
+
+        // Deserialized settings can carry null despite the non-nullable declaration.
+        var text = ScaleFactor?.Trim();
+        if (string.IsNullOrEmpty(text)
+            || string.Equals(text, AutomaticScaleFactor, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (text.EndsWith('%'))
+            text = text[..^1].TrimEnd();
+
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || !SupportedScaleFactors.Contains(value))
+            return false;
+
+        percent = value;
+        return true;
+    }
 
     // SSH / Docker
     public int SshPort { get; set; } = 22;
